In the IO test panel, an output that the device reports as on can still look switched off. If the report arrives before that output has a button, it is lost, and the row added later starts with every button off and a "deactivated" tooltip. Buttons that do follow a report keep their old tooltip, so colour and text can disagree. A newly added output row should open at the levels last reported by the current camera, and an output's tooltip should always match its button. Otherwise the person testing the wiring is misled about the real output state.

The trouble starts in ChangeOutputState. It turns the output number into an index, and when the index falls outside _outputButtons it simply returns. That is right as far as the buttons go, because there is nothing to draw on, but the reported level disappears with it. The inputs are better served: the comment on _inputsStates says those levels are kept for added rows so that they show current levels. Outputs have no such memory, and the loop that adds output buttons only appends each one to the list without asking what is already known about its port.

Take eight buttons and a report that output 9 is on. The index is 8, which equals the button count, so the method returns. When the user then adds a row, the ninth button appears off and stays that way until another report for port 9 gets through. Pressing it in the meantime probably toggles it to on and asks the device for a level it already has. With the level remembered before the bounds check, port 9 is stored as true, and the ninth button finds that entry as soon as it joins the list and starts switched on.

The second fault sits in the same method. It detaches DigitalOutputButton_Pressed before assigning IsToggled, so that a reported state is not sent back as a command. That handler is also where the tooltip is chosen from IsToggled, so a reported change moves the button and leaves the text behind. For a button that is off and receives true, IsToggled becomes true while the tooltip still reads InputDeactivated. I need this fixed for the new row as well, since a restored button would otherwise be on with the wrong text from its first moment.

I want the level stored at the top of ChangeOutputState instead of at whichever place receives the event. Every report that is allowed to reach the buttons passes through here, so the memory follows the same filtering as the buttons and no second rule is needed. A report that a caller chooses to discard is not remembered either. That seems acceptable, because periodic polling probably brings the level again where the device supports it, though this is worth checking on a device that reports changes only.

For the new row I look up just the port of the button being created, and do not replay the whole dictionary. Replaying everything would have two bad effects. It would push old reported levels onto existing buttons, so an output the user has just pressed on, whose last report was off, would flip back. It would also write to the dictionary while walking it, because ChangeOutputState now stores the level, and that makes the enumeration throw. A single TryGetValue per new button avoids both. It has to come after the button is added, since only then does the count equal its port number and the bounds check let it through.

The memory must not outlive the camera it describes. Initialize already distinguishes a reused channel from a replaced one and disposes the old one only in the second case. That is the right spot to clear the stored levels: a replaced channel may mean another camera, while a reused channel keeps levels that are still meaningful. Buttons already on screen are not reset there today, and I leave that as it is.

For the tooltip I prefer one small method that reads IsToggled and sets the text, used both by the press handler and by ChangeOutputState. A press gives the same text as before. Attaching the handler during the update would also refresh the text, but it would bring back the echo that the detaching prevents.

A test should report output 9 as on with eight buttons, add a row, and expect button 9 toggled with the activated tooltip while button 10, never reported, stays off. It should also check that reporting a visible output on and then off changes the tooltip both times, that adding a row leaves a freshly pressed button alone, and that no command is issued while a row is being filled. One more case replaces the channel before adding the row and expects the new buttons to be off.

@@ -72,6 +72,13 @@
         /// </summary>
         private Dictionary<int, bool> _inputsStates = null;
         /// <summary>
+        /// Last level applied from a device report for each output port, including ports that have
+        /// no button yet. A newly added row reads it so its buttons start at the reported levels.
+        /// For example, if output 9 is reported on while only eight buttons exist, the ninth button
+        /// starts switched on when its row is added.
+        /// </summary>
+        private readonly Dictionary<int, bool> _outputsStates = new Dictionary<int, bool>();
+        /// <summary>
         /// Set by CleanUp so that a repeated call releases nothing twice.
         /// </summary>
         private bool _disposed;
@@ -194,6 +201,15 @@
                 outputButton.Pressed += DigitalOutputButton_Pressed;
                 outputsRow.Children.Add(outputStackPanel);
                 _outputButtons.Add(outputButton);
+
+                // Only the new button's port is restored. Replaying every port could undo a recent
+                // press on an existing button.
+                int portNumber = _outputButtons.Count;
+                bool reportedState;
+                if (_outputsStates.TryGetValue(portNumber, out reportedState))
+                {
+                    ChangeOutputState(portNumber, reportedState);
+                }
             }
             OutputsStackPanel.Children.Add(outputsRow);
         }
@@ -256,6 +272,9 @@
 
         private void ChangeOutputState(int outputNumber, bool state)
         {
+            // Remembered before the range check, so a port without a button keeps its level until
+            // its row is added.
+            _outputsStates[outputNumber] = state;
             var idx = outputNumber - 1;
             if (idx < 0 || idx >= _outputButtons.Count)
             {
@@ -266,6 +285,8 @@
             // device is not sent back to it as a new set-output command.
             outputButton.Pressed -= DigitalOutputButton_Pressed;
             outputButton.IsToggled = state;
+            // The detached handler does not refresh the tooltip, so it is done here.
+            UpdateOutputToolTip(outputButton);
             outputButton.Pressed += DigitalOutputButton_Pressed;
         }
 
@@ -291,6 +312,8 @@
                 if (oldRtChannel != _rtChannel)
                 {
                     oldRtChannel.Dispose();
+                    // Levels reported over the replaced channel may belong to another camera.
+                    _outputsStates.Clear();
                 }
             }
             // The preview's channel has a device-command processor only once a test view gave it one.
@@ -374,10 +397,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the tooltip of an output button match its toggled state.
+        /// </summary>
+        private static void UpdateOutputToolTip(SkinnedButton button)
+        {
+            button.ToolTip = button.IsToggled ? Strings.Configurator.IOAdvanced.InputActivated : Strings.Configurator.IOAdvanced.InputDeactivated;
+        }
+
         private void DigitalOutputButton_Pressed(object sender, EventArgs e)
         {
             var button = (SkinnedButton) sender;
-            button.ToolTip = button.IsToggled ? Strings.Configurator.IOAdvanced.InputActivated : Strings.Configurator.IOAdvanced.InputDeactivated;
+            UpdateOutputToolTip(button);
             // A press pushes the guard forward and restarts the timer, so the next poll comes at
             // least five seconds later.
             if (_updateOutputsStatesTimer != null)
